Several rules about the video player enums exist only as comments or not at all: which PTZ modes are manual, digital zoom or panoramic, when the PTZ button setting and render priority matter, which way a PTZ move points, and which state text belongs to a connection state or image availability status. Consumers must re-encode them by number, and the comment on move directions is wrong about their order. Code should be able to ask the values directly, getting a clear "none" where no state text exists. Correct the misleading comments. Existing names and numbers must not change.

The enums here carry more knowledge than their names do, and most of it is prose. PtzMode has a comment saying that values 1–5 are manual, 6–7 digital zoom and 8–11 panoramic. The render priority enum says it only has an effect when several players use Composite rendering. PtzButtonsMode says it is only valid for two particular modes. Nothing in code expresses any of this, so a consumer who needs one of these rules has to read the comment and write the comparison again.

One of those comments is also false. The summary in PtzMoveAction says the eight directions run clockwise from Up, yet the next values are Up = 0 and UpLeft = 1, and the last direction is UpRight = 7. Going from Up to UpLeft is counterclockwise. Anyone who trusts the comment and turns a number into an angle gets left and right mirrored, while Up and Down still look correct, which makes the mistake easy to miss.

State texts have a different problem: nothing warns that their numbers are independent. In ConnectionStateState, Reconnecting is 5. In StateTextId the same name is 12, and 5 stands for MaxNumberOfConnectionsReached. A cast between the two compiles without complaint and selects a text about something else entirely. The summary on StateTextId says nothing about this, so I want both a remark there and a proper translation that makes the cast unnecessary.

I settle on extension methods placed directly after the enum they describe. An enum cannot hold methods in C#, and an extension reads naturally at the call site, as in mode.IsPanoramic(). Keeping each class beside its enum means that whoever adds a value sees the rule that has to be extended. One shared helper class at the end of the file would also work, but it would separate the rule from the values again, which is how the comments come to drift.

Renumbering the enums so that they line up is the tempting alternative for state texts, and I reject it. The numbers are explicit and public, and other code or saved settings may depend on them. The same goes for reordering the move actions to make the clockwise comment true: correcting the sentence costs nothing, while changing the values could silently change what an existing caller does.

For PtzMode I name every member of a group rather than testing a numeric range. A range from ManualButtons to ManualVirtualJoystick would give the same answers now, but a new manual mode would probably take 12 and fall outside it. With names the omission is at least visible beside the enum. Disabled belongs to no group, so all the questions answer false for it, and an undefined number cast to PtzMode does the same.

The button rule needs some care. PtzButtonsMode applies to DigitalZoomButtons and PanoramicButtons, but ManualButtons also ends in the same word. A consumer guessing from the name would include it. UsesPtzButtonsMode therefore returns true for exactly the two documented modes: PanoramicButtons, value 8, gives true, and ManualButtons, value 1, gives false even though IsManual is true for it. The comment above PtzButtonsMode also misspells one mode as DigitalZoomButton, so I correct that while pointing it at the method.

UsesRenderPriority on RenderingMethod answers only the half of the rule that a single value can answer: true for Composite, false for Direct. Whether several players are actually running is something only the caller knows, and the method's documentation says so. I prefer that to a second parameter for the player count, which would push a trivial comparison into this API and make it look more authoritative than it is.

For the connection state, GetStateTextId maps each of the six states to the text with the same name. Taking Reconnecting, value 5: today a consumer has to write its own switch, or cast and end up at MaxNumberOfConnectionsReached. With the method the result is StateTextId.Reconnecting, value 12. ConnectionLost maps to ConnectionLost and not to CameraConnectionLost, because the state describes the connection and says nothing about the camera behind it.

Image availability needs a result that can be absent. An available image has nothing to report, a blank filler is a generated picture, and there is no text that plainly means a decoding failure. Returning a nullable StateTextId keeps those cases honest; an arbitrary fallback would put a wrong message on the screen. DecodingFailed, value 6, therefore yields null. The one pair whose names differ is NoData and DatabaseEmpty, which I treat as the same condition. The connection state method uses the same return type, so an undefined state also gives null instead of an exception.

I deliberately leave ConnectionStateFlags out of the translation. It is a bit field, several conditions can be set together, and choosing one text from them needs an order of importance that belongs to the overlay. StateOverlayControl, for one, already tests PanoramicDewarpFailed with HasFlag, and that keeps compiling and working because neither the flag nor its value is touched. The assignment of VideoDiagnosticInfoLevel.Level3 in VideoImageManager is likewise unaffected.

For move actions, GetDirection returns a WPF Vector, where X grows to the right and Y grows downwards as on screen. Up gives (0, -1), UpLeft gives (-1, -1) and UpRight gives (1, -1). The components are plain steps and not a normalised length, so a diagonal is longer than a straight move; the documentation states this, since a consumer scaling speed may want to normalise. In, Out and Home give a zero vector. IsDirection is derived from that result, so the directions are listed once, and comparing with zero is exact because every component is -1, 0 or 1. IsZoom covers In and Out, which leaves Home as neither.

A test should pin the tables down value by value instead of sampling them. For PtzMode, every defined value other than Disabled should fall into exactly one group, and only two should use the button setting. For the state texts, each connection state should produce the text of the same name, and the three availability statuses without a text should produce null. For moves, Left and Right should have opposite X, which is precisely what the old clockwise comment gets wrong.

The remaining risk is a clash of names. The new classes are public in the same namespace as the enums, so an existing extension with the same name and receiver elsewhere in the program would make calls ambiguous. That still has to be checked before this goes in. Otherwise the change only adds members: no enum value is renamed, renumbered or reordered, and existing consumers can probably move over to the new methods one at a time.

@@ -15,6 +15,21 @@
         /// </summary>
         Composite = 0,
         Direct = 1
+    }
+
+    /// <summary>
+    /// Rules that apply to the values of <see cref="RenderingMethod"/>.
+    /// </summary>
+    public static class RenderingMethodExtensions
+    {
+        /// <summary>
+        /// Tells whether <see cref="VideoPlayerVideoRenderPriorities"/> can have an effect with this rendering method.
+        /// The priority still only matters when several players are rendering; the caller has to know that.
+        /// </summary>
+        public static bool UsesRenderPriority(this RenderingMethod renderingMethod)
+        {
+            return renderingMethod == RenderingMethod.Composite;
+        }
     }
 
     /// <summary>
@@ -63,6 +78,37 @@
     }
 
     /// <summary>
+    /// Rules that apply to the values of <see cref="ConnectionStateState"/>.
+    /// </summary>
+    public static class ConnectionStateStateExtensions
+    {
+        /// <summary>
+        /// Gets the state text that describes the connection state.
+        /// </summary>
+        /// <returns>The id of the state text, or null if the value is not a defined connection state.</returns>
+        public static StateTextId? GetStateTextId(this ConnectionStateState state)
+        {
+            switch (state)
+            {
+                case ConnectionStateState.Disconnected:
+                    return StateTextId.Disconnected;
+                case ConnectionStateState.Connecting:
+                    return StateTextId.Connecting;
+                case ConnectionStateState.Connected:
+                    return StateTextId.Connected;
+                case ConnectionStateState.ConnectionFailed:
+                    return StateTextId.ConnectionFailed;
+                case ConnectionStateState.ConnectionLost:
+                    return StateTextId.ConnectionLost;
+                case ConnectionStateState.Reconnecting:
+                    return StateTextId.Reconnecting;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines possible states used in operational modes. An invalid combination cause an exception depending on context.
     /// </summary>
     public enum Mode
@@ -119,6 +165,36 @@
     }
 
     /// <summary>
+    /// Rules that apply to the values of <see cref="ImageAvailabilityStatus"/>.
+    /// </summary>
+    public static class ImageAvailabilityStatusExtensions
+    {
+        /// <summary>
+        /// Gets the state text that explains why there is no recorded image for the time stamp.
+        /// </summary>
+        /// <returns>
+        /// The id of the state text, or null if the status has none. That is the case for ImageAvailable,
+        /// BlankFiller and DecodingFailed.
+        /// </returns>
+        public static StateTextId? GetStateTextId(this ImageAvailabilityStatus status)
+        {
+            switch (status)
+            {
+                case ImageAvailabilityStatus.BeforeDatabaseStart:
+                    return StateTextId.BeforeDatabaseStart;
+                case ImageAvailabilityStatus.AfterDatabaseEnd:
+                    return StateTextId.AfterDatabaseEnd;
+                case ImageAvailabilityStatus.InGap:
+                    return StateTextId.InGap;
+                case ImageAvailabilityStatus.NoData:
+                    return StateTextId.DatabaseEmpty;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A enum used in the definition how the image placement is defined.
     /// Overlay is defines in the overlay files.
     /// </summary>
@@ -140,7 +216,8 @@
 
     /// <summary>
     /// A enum used in the definition how the PTZ buttons are displayed in the VideoPlayer
-    /// Only valid when PtzMode is in DigitalZoomButton or PanoramicButtons
+    /// Only valid when PtzMode is DigitalZoomButtons or PanoramicButtons,
+    /// see <see cref="PtzModeExtensions.UsesPtzButtonsMode"/>
     /// Added as Dependency Property to the VideoPlayerControl
     /// </summary>
     public enum PtzButtonsMode
@@ -161,6 +238,7 @@
     {
         /// <summary>
         /// Values 1–5 are manual modes, 6–7 are digital zoom modes, and 8–11 are panoramic modes.
+        /// Use <see cref="PtzModeExtensions"/> to test for a group instead of comparing numbers.
         /// </summary>
         Disabled = 0,
         ManualButtons = 1,
@@ -177,6 +255,67 @@
     }
 
     /// <summary>
+    /// Rules that apply to the values of <see cref="PtzMode"/>.
+    /// A new mode must be added to the group it belongs to. Disabled belongs to no group.
+    /// </summary>
+    public static class PtzModeExtensions
+    {
+        /// <summary>
+        /// Tells whether the mode is one of the manual modes.
+        /// </summary>
+        public static bool IsManual(this PtzMode mode)
+        {
+            switch (mode)
+            {
+                case PtzMode.ManualButtons:
+                case PtzMode.ManualRectangle:
+                case PtzMode.ManualCenter:
+                case PtzMode.ManualScaleZoom:
+                case PtzMode.ManualVirtualJoystick:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode is one of the digital zoom modes.
+        /// </summary>
+        public static bool IsDigitalZoom(this PtzMode mode)
+        {
+            return mode == PtzMode.DigitalZoomButtons || mode == PtzMode.DigitalZoomRectangle;
+        }
+
+        /// <summary>
+        /// Tells whether the mode is one of the panoramic modes.
+        /// </summary>
+        public static bool IsPanoramic(this PtzMode mode)
+        {
+            switch (mode)
+            {
+                case PtzMode.PanoramicButtons:
+                case PtzMode.PanoramicRectangle:
+                case PtzMode.PanoramicCenter:
+                case PtzMode.PanoramicVirtualJoystick:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="PtzButtonsMode"/> applies to the mode.
+        /// </summary>
+        /// <remarks>
+        /// ManualButtons is not included, despite its name.
+        /// </remarks>
+        public static bool UsesPtzButtonsMode(this PtzMode mode)
+        {
+            return mode == PtzMode.DigitalZoomButtons || mode == PtzMode.PanoramicButtons;
+        }
+    }
+
+    /// <summary>
     /// A enum used in the definition of logging details in the VideoPlayer
     /// Added as Dependency Property to the VideoPlayerControl
     /// </summary>
@@ -218,7 +357,8 @@
     public enum VideoPlayerVideoRenderPriorities
     {
         /// <summary>
-        /// Only has an effect when several players use Composite rendering.
+        /// Only has an effect when several players use Composite rendering,
+        /// see <see cref="RenderingMethodExtensions.UsesRenderPriority"/>.
         /// </summary>
         Low = 0,
         Normal = 1,
@@ -254,7 +394,8 @@
     public enum PtzMoveAction
     {
         /// <summary>
-        /// The eight directions run clockwise from Up, 0 to 7. In, Out and Home follow them.
+        /// The eight directions run counterclockwise from Up, 0 to 7. In, Out and Home follow them.
+        /// Use <see cref="PtzMoveActionExtensions.GetDirection"/> instead of calculating with the numbers.
         /// </summary>
         Up = 0,
         UpLeft = 1,
@@ -270,6 +411,60 @@
     }
 
     /// <summary>
+    /// Rules that apply to the values of <see cref="PtzMoveAction"/>.
+    /// </summary>
+    public static class PtzMoveActionExtensions
+    {
+        /// <summary>
+        /// Gets the direction of the move in screen orientation: X grows to the right and Y grows downwards.
+        /// </summary>
+        /// <returns>
+        /// A vector whose components are -1, 0 or 1. It is not normalized, so diagonals are longer than straight moves.
+        /// In, Out and Home give a zero vector.
+        /// </returns>
+        public static Vector GetDirection(this PtzMoveAction action)
+        {
+            switch (action)
+            {
+                case PtzMoveAction.Up:
+                    return new Vector(0, -1);
+                case PtzMoveAction.UpLeft:
+                    return new Vector(-1, -1);
+                case PtzMoveAction.Left:
+                    return new Vector(-1, 0);
+                case PtzMoveAction.DownLeft:
+                    return new Vector(-1, 1);
+                case PtzMoveAction.Down:
+                    return new Vector(0, 1);
+                case PtzMoveAction.DownRight:
+                    return new Vector(1, 1);
+                case PtzMoveAction.Right:
+                    return new Vector(1, 0);
+                case PtzMoveAction.UpRight:
+                    return new Vector(1, -1);
+                default:
+                    return new Vector(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action moves in one of the eight directions.
+        /// </summary>
+        public static bool IsDirection(this PtzMoveAction action)
+        {
+            return action.GetDirection() != new Vector(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the action zooms in or out.
+        /// </summary>
+        public static bool IsZoom(this PtzMoveAction action)
+        {
+            return action == PtzMoveAction.In || action == PtzMoveAction.Out;
+        }
+    }
+
+    /// <summary>
     /// A enum used in the definition how the image is placed in the VideoPlayer
     /// </summary>
     public enum ImageOverlayScaleMode
@@ -286,6 +481,11 @@
     /// <summary>
     /// A enum used in the definition of text placement in the VideoPlayer
     /// </summary>
+    /// <remarks>
+    /// The numbers do not match those of <see cref="ConnectionStateState"/> or <see cref="ImageAvailabilityStatus"/>,
+    /// so never cast between them. For example, Reconnecting is 5 in ConnectionStateState but 12 here, where 5 is
+    /// MaxNumberOfConnectionsReached. Call GetStateTextId on the state or status instead.
+    /// </remarks>
     public enum StateTextId
     {
         /// <summary>
